A drop handler that wants CTRL to mean copy, or SHIFT to mean move, gets only a raw integer from DragEventArgs. The documentation lists the MK_ names that can be combined in it but never gives their values, so every handler must bring its own numbers and masking. Handlers should be able to ask the event arguments directly, in readable form, whether CTRL, SHIFT, ALT or the left, middle or right mouse button is down. The raw value and the way the arguments are constructed must stay as they are. The descriptions of the key state should also mention everything it covers.

KeyState is a plain int that the constructor copies from its parameter and the property hands back. The documentation above the property says that the value is a combination of MK_ALT, MK_CONTROL, MK_SHIFT, MK_LBUTTON, MK_MBUTTON and MK_RBUTTON, but those are only names in a comment. Nothing in the class ties them to numbers, so a handler that cares about modifiers has to know the Windows values already.

The descriptions do not help either. The constructor parameter speaks of CTRL, SHIFT and ALT and leaves the mouse buttons out, while the property summary mentions only the CTRL keys. A reader who stops at the summary has no reason to expect mouse buttons in the number, and that is the detail that breaks a careless comparison.

Take a drag with the left button while CTRL is held, which in the Windows values is 1 plus 8, so KeyState is 9. Today the handler receives 9 and nothing more. If its author writes a comparison with 8, the test fails, because the button bit is in there too. With the new properties, IsControlPressed computes 9 & 8, which is 8, and returns true. IsLeftButtonPressed computes 9 & 1 and is also true, while IsShiftPressed computes 9 & 4, gets 0 and returns false.

A second value worth walking through is 38, which is 32 plus 4 plus 2: ALT, SHIFT and the right button. At present the caller has to take that apart by hand. Afterwards IsAltPressed, IsShiftPressed and IsRightButtonPressed are true, and IsControlPressed, IsLeftButtonPressed and IsMiddleButtonPressed are false, since 38 has neither the 8, the 1 nor the 16 bit.

I want one boolean property per documented name, all six. Covering only the modifiers would be smaller, but the buttons share the same integer and the same documentation sentence, and a right-button drag that opens a menu on drop is a common reason to look at them. Leaving them out would send those handlers straight back to masking by hand.

The alternative that the documentation suggests is to publish the MK_ values as constants and let handlers do the masking. That gives names to the numbers but keeps the part that is easy to get wrong, namely the comparison. A flags enum as the type of KeyState would read well, yet it would change the type of an existing property and constructor parameter. So the constants stay private and the integer stays public with its type untouched.

The properties are computed from KeyState on each read and not filled in by the constructor. KeyState has no setter, so the answer cannot drift from the raw value, and there is no second copy of the state to keep in step. The constructor signature needs no new parameter either, and code that builds these arguments goes on compiling and storing the same things. The drop target interface takes the same type in OnDragEnter and OnDragOver, so implementers gain the properties without any change to their methods.

On naming, plain Control, Shift and Alt would be shorter. But the class summary refers to Control.DragEnter and Control.DragOver, and a member called Control would probably capture those references inside the type. The Is…Pressed form avoids that clash, and it reads naturally in a condition that combines keys, such as CTRL together with SHIFT.

The constructor accepts any integer, and its comment says that values are stored unchecked. I keep it that way. A value of 0 makes all six properties false, and so does 64, because no named bit is set; KeyState itself still returns 64. I extend the constructor comment to say that such bits are kept but have no named property, so that nobody takes the six answers for a full description of the integer.

One point of use deserves care. By the time an actual drop is raised, the button that carried the drag has probably been released already, so the button properties may well be false there, and a handler that needs to know the button should note it while the drag is entering or moving. The other assumption is the bit values: I take the standard Windows ones, since the documentation uses the MK_ names, and whatever code raises these events still has to be checked to fill the integer with the same layout. Finally, the description of Effect should point to the modifier properties, because choosing an effect is where most handlers will want them, and that reference changes nothing about how Effect behaves.

Tests should construct the arguments with each of 1, 2, 4, 8, 16 and 32 and assert that exactly one property is true each time, which catches a swapped or mistyped bit. The mixed values 9 and 38 check that combinations are read independently of each other. Then 0 and 64 should give six false answers, with KeyState returning the number that was passed in. Nothing about Data, the coordinates or the effects needs a new case, as none of their handling is touched.

@@ -8,11 +8,21 @@
     /// </summary>
     public class DragEventArgs : EventArgs
     {
+        // Bits of KeyState. The values are those of the Windows MK_* constants.
+        private const int LeftButtonBit = 0x01; // MK_LBUTTON
+        private const int RightButtonBit = 0x02; // MK_RBUTTON
+        private const int ShiftBit = 0x04; // MK_SHIFT
+        private const int ControlBit = 0x08; // MK_CONTROL
+        private const int MiddleButtonBit = 0x10; // MK_MBUTTON
+        private const int AltBit = 0x20; // MK_ALT
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DragEventArgs"/> class.
         /// </summary>
         /// <param name="Data">The data associated with this event.</param>
-        /// <param name="KeyState">The current state of the CTRL, SHIFT, and ALT keys.</param>
+        /// <param name="KeyState">
+        /// The current state of the CTRL, SHIFT, and ALT keys and of the mouse buttons.
+        /// </param>
         /// <param name="X">
         /// The x-coordinate of the mouse, in screen coordinates.<br/>
         /// It is strongly recommended to do not use this parameter - use
@@ -31,7 +41,7 @@
                              DragDropEffects Effect)
         {
             // All values are stored unchecked. Data may be null, and X/Y stay in screen pixels as
-            // given.
+            // given. KeyState also keeps bits that none of the Is...Pressed properties report.
             this.Data = Data;
             this.KeyState = KeyState;
             this.X = X;
@@ -51,7 +61,8 @@
         public object Data { get; }
 
         /// <summary>
-        /// Gets the current state of the CTRL keys.
+        /// Gets the current state of the CTRL, SHIFT, and ALT keys and of the mouse buttons, as a
+        /// combination of bits. Use the Is...Pressed properties to test a single key or button.
         /// </summary>
         /// <returns>
         /// An <see cref="Int32"/> representing the current state of the CTRL and other keys. The
@@ -59,6 +70,54 @@
         /// MK_RBUTTON.
         /// </returns>
         public int KeyState { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the CTRL key is pressed.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if <see cref="KeyState"/> contains MK_CONTROL.
+        /// </returns>
+        public bool IsControlPressed => (KeyState & ControlBit) != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the SHIFT key is pressed.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if <see cref="KeyState"/> contains MK_SHIFT.
+        /// </returns>
+        public bool IsShiftPressed => (KeyState & ShiftBit) != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the ALT key is pressed.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if <see cref="KeyState"/> contains MK_ALT.
+        /// </returns>
+        public bool IsAltPressed => (KeyState & AltBit) != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the left mouse button is pressed.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if <see cref="KeyState"/> contains MK_LBUTTON.
+        /// </returns>
+        public bool IsLeftButtonPressed => (KeyState & LeftButtonBit) != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the middle mouse button is pressed.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if <see cref="KeyState"/> contains MK_MBUTTON.
+        /// </returns>
+        public bool IsMiddleButtonPressed => (KeyState & MiddleButtonBit) != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the right mouse button is pressed.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if <see cref="KeyState"/> contains MK_RBUTTON.
+        /// </returns>
+        public bool IsRightButtonPressed => (KeyState & RightButtonBit) != 0;
 
         /// <summary>
         /// Gets the x-coordinate of the mouse pointer, in screen coordinates.<br/>
@@ -91,7 +150,9 @@
         public DragDropEffects AllowedEffect { get; }
 
         /// <summary>
-        /// Gets or sets the target drop effect in a drag-and-drop operation.
+        /// Gets or sets the target drop effect in a drag-and-drop operation.<br/>
+        /// To let the user choose the effect with a modifier key, see
+        /// <see cref="IsControlPressed"/>, <see cref="IsShiftPressed"/> and <see cref="IsAltPressed"/>.
         /// </summary>
         /// <returns>
         /// One of the <see cref="DragDropEffects"/> values. The default is None.
